When the chosen language lacks a string, or has no strings asset at all, the player sees raw IDs such as "mnuPleaseWait". A partly translated language is unpleasant to play in.

Gaps should show readable text instead: from another region of the same language if there is one (not between Chinese variants), otherwise from the first language in the list. The index lookup should count such text as present. An ID with no text anywhere, or missing while the first language is chosen, still shows as itself. Code must be able to tell which IDs are untranslated and which language a text comes from.

LoadStrings clears the two string collections, loads one table for the current language and copies every entry into them. Nothing else ever feeds those collections. So an ID that the translators have not reached yet has no index, and the documented result of looking it up by name is the ID itself. That rule helps a developer, but it is a poor thing to put in front of a player.

The bigger version of the same problem is the catch around the content load. When a language has no asset, the table stays null, the method returns early, and every text in the game becomes an ID. The comment there says so openly. A language that is listed but only half delivered is therefore close to unusable, even though readable text for the same IDs probably sits in another language's asset.

The cause is that the manager knows only one table at a time, so the remedy belongs in the loading step and not in the lookups. If I fill the gaps while loading, both GetString overloads and GetStringIndex keep working on the same collections and need no new branches. Doing it at lookup time would mean holding several tables and making an integer index say which table it points into, which is a lot of trouble for something callers treat as a plain number.

The current language has to go in first. Its entries then get the indices 0, 1, 2 and so on, exactly as they do now, and fallback entries come after them. AddStrings skips any ID that already has an index, so a fallback can never replace a translation. An entry that exists but holds an empty text also counts as present, because a translator may have left it blank on purpose and it is shown blank today.

Which languages may fill the gaps matters as well. The first one in the list is the natural last resort, since the match against the device culture already ends in index 0 when nothing fits. Before it I want any language that shares the language part of the locale, because a player reading Canadian French is better served by French from France than by the first language. That part is already cut out of the locale in the culture match, so I move it into GetLanguagePart and let both places use it; the culture match gives the same answers as before.

Chinese is the exception. Two Chinese locales share "zh" but can be written in different scripts, and the font for one may well lack the characters of the other. How the fonts are built still has to be checked, but the safe choice is to let Chinese languages go straight to the first language. The same caution applies in a milder form to fonts for other scripts, which probably contain the Latin letters that the first language most likely needs.

The first language itself gets no fallback. It is the reference, so a gap there is a mistake in the strings and not a missing translation, and it should go on showing its ID. This also means that choosing it loads exactly one table, as it does now.

Take a list with locales en-US, fr-FR and fr-CA, with fr-CA chosen. Suppose its table holds two entries and lacks "mnuPleaseWait", fr-FR lacks it too, and en-US has "Please wait". Today GetStringIndex gives -1 and GetString returns "mnuPleaseWait". With the new loading, the two own entries keep indices 0 and 1, fr-FR adds whatever it has beyond them, en-US adds the rest, and the lookup returns "Please wait" from an index of 2 or more.

Now take the same list with the fr-CA asset missing altogether. At present the ContentLoadException leads to an empty set and IDs everywhere. Afterwards AddStrings adds nothing for fr-CA, then brings in all of fr-FR, then the IDs that only en-US has. Because the catch sits inside the per-language step, a missing fallback asset is equally harmless: the next language in line still gets its turn.

One consequence reaches callers. Some of them, HowToPlay and MoveListSelectionItem for instance, test GetStringIndex against zero to decide whether an optional text exists. In a partly translated language they will now find the fallback text and take the branch for an existing string. I think that is right, because the optional text does exist in the game and has merely not been translated, but it is a visible difference and the comment on GetStringIndex has to say so.

Readable fallbacks also hide gaps that used to be obvious on screen, and the existing comment gives exactly that as the reason for returning the ID. I do not want to lose it, so I record for each string which LanguageInfo supplied it. GetUntranslatedIDs lists the IDs whose text comes from somewhere other than the current language, sorted so that two runs can be compared, and GetStringLanguage answers the question for a single ID. The list can only contain IDs that some fallback has; an ID unknown everywhere still gives itself away on screen.

I store the LanguageInfo object next to each string and not its position in the list. Init rebuilds that list, so a stored position could end up pointing at the wrong language or past the end, whereas the object stays meaningful for as long as the string does. The new collection runs parallel to _strings, so it has to be cleared together with it and grow by one at the same moment.

Locales can be empty, since Init fills in an empty string when the locales array is shorter than the list of languages. Two languages with empty locales would otherwise look like the same language, so AreRelated refuses empty or null locales before comparing anything. Such a language simply falls back to the first one. The price of all this is loading one or more extra tables on a language change, which is acceptable for something that happens at startup and in the options.

Tests should pin down that an own translation wins over every fallback, that a regional sibling is preferred to the first language, and that two Chinese locales do not borrow from each other. They should also cover a missing own asset, a missing fallback asset, a blank own entry that stays blank, and an ID absent from all tables coming back as itself. With the first language chosen, a gap must still give -1 and GetUntranslatedIDs must be empty. Since the tables arrive through ContextManager, such tests probably need a small set of content assets to run against.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds the list of languages and the strings of the current one. The strings of a language
     /// are the content asset "Localisation\{code name}", a table from string ID to text; they are
-    /// loaded when the language is chosen.
+    /// loaded when the language is chosen. IDs that the language lacks are filled from its fallback
+    /// languages: first the same language in other regions, then the first language of the list.
     /// </summary>
     public class LocManager
     {
@@ -30,6 +31,11 @@
 
         private const string STRINGS_FOLDER = "Localisation";
 
+        // Index of the language that all others fall back to in the end. It has no fallback itself.
+        private const int REFERENCE_LANGUAGE = 0;
+
+        private const string CHINESE_LANGUAGE = "zh";
+
         private static LocManager _singleton;
         public static LocManager Singleton
         {
@@ -45,6 +51,8 @@
 
         private readonly List<LanguageInfo> _languageList = new List<LanguageInfo>();
         private readonly List<string> _strings = new List<string>();
+        // Runs parallel to _strings: the language that each text comes from.
+        private readonly List<LanguageInfo> _stringLanguages = new List<LanguageInfo>();
         private readonly Dictionary<string, int> _stringIndices = new Dictionary<string, int>();
         private int _currentLanguage = -1;
 
@@ -126,15 +134,66 @@
             }
             for (int i = 0; i < _languageList.Count; i++)
             {
-                string locale = _languageList[i].Locale;
-                int dash = locale.IndexOf('-');
-                string language = dash >= 0 ? locale.Substring(0, dash) : locale;
+                string language = GetLanguagePart(_languageList[i].Locale);
                 if (string.Equals(language, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The locale without its region: "pt" for "pt-BR".
+        /// </summary>
+        private static string GetLanguagePart(string locale)
+        {
+            int dash = locale.IndexOf('-');
+            return dash >= 0 ? locale.Substring(0, dash) : locale;
+        }
+
+        /// <summary>
+        /// Whether two entries of the list are the same language in different regions, so that the
+        /// text of one can stand in for the other's.
+        /// </summary>
+        private bool AreRelated(int language, int otherLanguage)
+        {
+            string locale = _languageList[language].Locale;
+            string otherLocale = _languageList[otherLanguage].Locale;
+            if (string.IsNullOrEmpty(locale) || string.IsNullOrEmpty(otherLocale))
+            {
+                return false;
+            }
+
+            string languagePart = GetLanguagePart(locale);
+            // Chinese locales can differ in script, and the font of one may lack the other's characters.
+            if (string.Equals(languagePart, CHINESE_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(languagePart, GetLanguagePart(otherLocale), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The languages that fill the gaps of the given one, the preferred ones first.
+        /// </summary>
+        private List<int> GetFallbackLanguages(int language)
+        {
+            List<int> fallbacks = new List<int>();
+            if (language == REFERENCE_LANGUAGE)
+            {
+                // A gap in the reference language is an error in the strings; it shows the ID.
+                return fallbacks;
+            }
+            for (int i = 0; i < _languageList.Count; i++)
+            {
+                if (i != language && i != REFERENCE_LANGUAGE && AreRelated(language, i))
+                {
+                    fallbacks.Add(i);
+                }
+            }
+            fallbacks.Add(REFERENCE_LANGUAGE);
+            return fallbacks;
         }
 
         /// <summary>
@@ -172,17 +231,33 @@
         {
             _strings.Clear();
             _stringIndices.Clear();
-
+            _stringLanguages.Clear();
+
+            // The current language goes first: the fallbacks only add the IDs it lacks.
+            AddStrings(_currentLanguage);
+            foreach (int fallback in GetFallbackLanguages(_currentLanguage))
+            {
+                AddStrings(fallback);
+            }
+        }
+
+        /// <summary>
+        /// Loads the strings of a language and adds those whose IDs have no text yet.
+        /// </summary>
+        private void AddStrings(int language)
+        {
+            LanguageInfo info = _languageList[language];
             Dictionary<string, string> table = null;
             if (ContextManager.Singleton != null)
             {
                 try
                 {
-                    table = ContextManager.Singleton.LoadContent<Dictionary<string, string>>(global::System.IO.Path.Combine(STRINGS_FOLDER, LanguageCodeName), true);
+                    table = ContextManager.Singleton.LoadContent<Dictionary<string, string>>(global::System.IO.Path.Combine(STRINGS_FOLDER, info.Codename), true);
                 }
                 catch (ContentLoadException)
                 {
-                    // A language without its strings asset shows the string IDs.
+                    // A language without its strings asset adds nothing; the other languages
+                    // in the fallback order still get their turn.
                     table = null;
                 }
             }
@@ -192,13 +267,20 @@
             }
             foreach (KeyValuePair<string, string> entry in table)
             {
+                // An empty text counts as present: it may be blank on purpose.
+                if (_stringIndices.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
                 _stringIndices[entry.Key] = _strings.Count;
                 _strings.Add(entry.Value);
-            }
-        }
-
-        /// <summary>
-        /// Index of the string for GetString(int), or -1 when the current language lacks it.
+                _stringLanguages.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Index of the string for GetString(int), or -1 when neither the current language nor its
+        /// fallback languages have it. The index holds until the language changes.
         /// </summary>
         public int GetStringIndex(string id)
         {
@@ -220,8 +302,9 @@
         }
 
         /// <summary>
-        /// The text of the string ID in the current language. A missing ID comes back as itself,
-        /// so it shows on screen and can be found.
+        /// The text of the string ID in the current language, else in the first of its fallback
+        /// languages that has it. An ID that none of them has comes back as itself, so it shows
+        /// on screen and can be found; GetUntranslatedIDs finds those that a fallback covers.
         /// </summary>
         public string GetString(string id)
         {
@@ -231,6 +314,38 @@
                 return id ?? "";
             }
             return _strings[index];
+        }
+
+        /// <summary>
+        /// The language that the text of the string ID comes from: the current one, or the fallback
+        /// language that fills the gap. Null when the ID has no text.
+        /// </summary>
+        public LanguageInfo GetStringLanguage(string id)
+        {
+            int index = GetStringIndex(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return _stringLanguages[index];
+        }
+
+        /// <summary>
+        /// The string IDs that the current language lacks and a fallback language supplies, sorted.
+        /// </summary>
+        public List<string> GetUntranslatedIDs()
+        {
+            List<string> ids = new List<string>();
+            string codeName = LanguageCodeName;
+            foreach (KeyValuePair<string, int> entry in _stringIndices)
+            {
+                if (_stringLanguages[entry.Value].Codename != codeName)
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
         }
 
         /// <summary>
